Checking a status against a name and date fails with a format error when the date text cannot be read, even though a status loaded from XML accepts the same text and treats it as having no date. One badly typed milestone date should not abort the whole check. Unreadable date text should count as no date there too. Readable and empty dates must keep matching as they do today.

The class has two ideas of what bad date text means. The constructor reads DateOrdered and DateReceived with DateTime.TryParse, so text that is empty or unparsable leaves DateTime.MinValue in the field. Matches only treats the empty string that way. Anything else goes to System.Convert.ToDateTime, which throws a FormatException when it cannot read the text. The conversion also runs before any name is looked at, so the exception comes even for a status whose Description has nothing to do with the name asked for.

That matters because the controller calls Matches inside an Exists search over the status list, passing a milestone's key and value. A single milestone with an unreadable value stops the search at the first status rather than giving a yes or no. I want the rule the constructor already follows to hold on both sides of the comparison, so I am putting it in one private helper, ParseDate, and having the constructor and Matches both use it. Swapping in a second TryParse inside Matches would also stop the exception, but the rule would then be spelled out separately in each place, which is how the two came to differ.

The other option is to catch the failure and return false. I reject it because a status loaded with the same unreadable text holds MinValue, so it would never match the text it came from, and the controller would probably take the milestone as missing. Reading the text as no date keeps the two sides symmetrical. The cost is that an unreadable date now matches an enabled slot with no date, exactly as an empty one does, so the summary on Matches has to say so.

Take "TBD" as the date and a status with the same name, the ordered slot enabled and no ordered date. Today Convert.ToDateTime throws; with the helper the text becomes MinValue, the same value as the unset slot, and the answer is true. Against an ordered date of 14 March 2024, with only that slot enabled, the answer is false instead of an exception. For "2024-03-14 17:00" both ways give 14 March 2024 once .Date drops the time, so that result does not move. Convert.ToDateTime and the plain TryParse overload both read text by the current culture, so no readable date changes its meaning. A string of blanks, which throws today, becomes no date, and a null string gives MinValue either way.

A test should pin down that unreadable text does not throw, that it matches an enabled slot with no date under the right name, and that it does not match when the only enabled slot holds a real date. It should also keep the empty string and a same-day date with a different time as they are, and check that the constructor still yields MinValue for an absent or unreadable node.

@@ -33,10 +33,9 @@
 		{
 			this.m_nStatusID = XML.GetNodeValue( xmlStatus, "StatusID", 0 );
 			this.m_strDescription = XML.GetNodeValue( xmlStatus, "Description", "" );
-			// TryParse writes MinValue into the field when the text is empty or unparsable, so an
-			// absent node needs no separate check.
-			DateTime.TryParse( XML.GetNodeValue( xmlStatus, "DateOrdered", "" ), out this.m_dtOrdered );
-			DateTime.TryParse( XML.GetNodeValue( xmlStatus, "DateReceived", "" ), out this.m_dtReceived );
+			// ParseDate gives MinValue for empty text, so an absent node needs no separate check.
+			this.m_dtOrdered = ParseDate( XML.GetNodeValue( xmlStatus, "DateOrdered", "" ) );
+			this.m_dtReceived = ParseDate( XML.GetNodeValue( xmlStatus, "DateReceived", "" ) );
 			this.m_nHasDates = XML.GetNodeValue( xmlStatus, "HasDates", 0 );
 			this.m_bCompleted = XML.GetNodeValue( xmlStatus, "Completed", false );
 			this.m_bChanged = XML.GetNodeValue( xmlStatus, "Changed", false );
@@ -66,17 +65,28 @@
 		public DateTime DateReceived { get { return this.m_dtReceived; } set { this.m_dtReceived = value; } }
 		public string Description { get { return this.m_strDescription; } set { this.m_strDescription = value; } }
 		/// <summary>
+		/// Reads date text by the current culture. Empty or unparsable text gives MinValue, which
+		/// stands for "no date". The constructor and Matches both read dates through here, so the
+		/// same text means the same thing on either side of a comparison.
+		/// </summary>
+		private static DateTime ParseDate( string strDate )
+		{
+			DateTime dtParsed;
+
+			// TryParse itself writes MinValue when it fails, so its result can be ignored.
+			DateTime.TryParse( strDate, out dtParsed );
+			return dtParsed;
+		}
+		/// <summary>
 		/// Returns true when Description equals strName and the date matches on an enabled slot
 		/// (ordered is checked first, then received). Only the day part is compared, so 9 AM and 5
-		/// PM on the same day match. An empty strDate matches only an enabled slot whose date is
-		/// unset (MinValue on both sides).
+		/// PM on the same day match. An empty or unparsable strDate counts as no date and matches
+		/// only an enabled slot whose date is unset (MinValue on both sides).
 		/// </summary>
 		public bool Matches( string strName, string strDate )
 		{
 			System.DateTime dt1 = System.DateTime.MinValue;
-			System.DateTime dt2 = System.DateTime.MinValue;
-
-			if( strDate != "" ) dt2 = System.Convert.ToDateTime( strDate ).Date;
+			System.DateTime dt2 = ParseDate( strDate ).Date;
 
 			if( this.ShowOrdered )
 			{
